A country load that goes wrong damages the cached region list. When a reload fails, the countries loaded earlier are thrown away: the list ends up empty or shrinks to the single United States entry. If building the entries breaks off partway, a partial list stays behind as though it were complete. After a failed first load, the empty list is served until someone forces a reload. A failed or empty reload should leave the earlier countries in place, a partial list should never be kept, and an empty cache should be tried again on the next request.

The trouble starts with the order of work in GetAll(bool reload). As soon as it decides to load, it assigns a new empty list to Regions, and only then calls CommonApi.ListCountries. From that moment the earlier countries are gone, whatever the server answers. Everything after it works on the shared static property directly, so every way the load can go wrong shows up in the cache.

There are three such ways. An error other than the incorrect-response text is shown through AppUtility.DisplayError, and the empty list is returned. If the user stops retrying on the incorrect-response text, the method falls through to the default and the cache holds only the United States. And if an exception leaves the loop that turns responses into Region objects, the cache keeps whatever was added before it.

The damage lasts because of the entry condition, which asks only whether reload is true or Regions is null. An empty list is not null, so a later GetAll(false) returns it at once without asking the server. One bad moment on the network at the first load therefore leaves the program without countries until some caller insists on a reload.

Take a cache with United States, Germany and France, and a reload in which ListCountries throws with the message "timeout". Today Regions becomes empty, the error is shown, and GetAll(true) returns a list with Count 0; the string array version returns null. With the new order the error is still shown, but GetAll(true) returns the three countries and the array version gives their three names.

Now take a first load that returns five responses, where building the third one throws. Today two entries are already in Regions when the exception escapes, and GetAll(false) afterwards hands out those two as if they were everything. With the new code the exception escapes just the same, but the entries read so far sit in a local list that is dropped. Regions stays empty, and the next GetAll(false) goes to the server again.

So the core of the fix is to fill a local list and assign it to Regions only once the loop has finished. I prefer this to saving the old list and putting it back on failure. Restoring would need a step on the error return, on the fallback and around the loop, and one forgotten exit would bring the problem back. Assigning last makes the safe result the natural one.

I do not want to catch the exception that a malformed response causes while its Region is built. Skipping such a country or inventing a value for it is a separate decision, and it would hide a server problem that surfaces today. Callers that meet that exception now should still meet it; the only difference is that the cache no longer keeps the fragment.

The fallback needs a condition of its own. A lone United States entry makes sense when there is nothing else to offer, but it is a poor replacement for a full list that was valid a moment ago. It should apply only when no earlier countries are cached. That covers both the user giving up on the incorrect-response text and a server that answers with an empty list. On a first load both cases still end with the same single entry, built from the same values, and that entry stays cached as it does today.

The other question is what Regions should be after a failed first load. Leaving it null would be the simplest way to trigger another attempt, but the property is publicly readable, and today it is never null once GetAll(bool) has run. Other code probably relies on that. I therefore still create an empty list when the property is null, and let the entry condition treat empty like missing. The settings panel for localization stores the result of GetAll(true) in a List<Region>, and it continues to receive a real list.

That gives one notion of "there are countries", needed in the entry condition, in the fallback, in the array version of GetAll and in Where. The last two already test for null and for emptiness, each in its own spelling. A small private property lets all four ask the same question, so they cannot drift apart. For those last two the outcome of the test is identical: null and empty both still lead to null. Where also keeps its check for a null culture code, so WhereArr(null) still gives null, which an existing test asserts.

The retry logic is awkward to keep inside this method. ListCountries is called in two places, the second inside a try nested in a loop nested in a catch, and the continue and break there only repeat what the loop condition decides anyway. Since the method now has to reason clearly about what a load brought back, I move the asking into a private helper that returns the list and reports the last error text, empty after a success. A do-while loop expresses the same rule with a single call.

The retry behaviour itself must not shift. DisplayWarning is still consulted only when the message equals the incorrect-response text, a true answer leads to another attempt, and any other message ends the loop and reaches DisplayError. A success clears the text. An exception with an empty message still counts as nothing arrived and goes on to the fallback, because the check before DisplayError compares with the empty string first, as it does now.

One consequence is visible to users. After a failed first load, each further GetAll(false) contacts the server again and may show the error again, where today it silently returns an empty list. I think that is right, since an empty country list is of no use and the next request is the natural moment to recover. After a failed reload over a good list nothing repeats, because the cache still has entries. The comments that describe the cache, the fallback and the early return have to change with this, or they would state the old rules.

Tests should pin down the state of the cache after each kind of failure: a failed reload keeps the earlier entries, an empty answer keeps them too, a first load without an answer gives the single United States entry, and an exception midway leaves no partial list. A failed first load followed by a working GetAll(false) should give the full list. ListCountries is called statically, so such tests probably need a way to steer its answers, which still has to be checked; WhereArr(null) returning null remains the simple guard.

@@ -1,7 +1,8 @@
 /*
  * Loads the countries known to the server and caches them in the static Regions list. It retries
  * while the incorrect-response error comes back and AppUtility.DisplayWarning returns true, shows
- * any other error, and falls back to one United States entry when nothing arrives. GetAll()
+ * any other error, and falls back to one United States entry when nothing arrives and no earlier
+ * list is cached. A load that fails never replaces countries that are already cached. GetAll()
  * reloads and returns the names in list order. Where filters the cached list by the language part
  * of a culture code, and WhereArr turns that match into names.
  */
@@ -20,7 +21,19 @@
     /// </summary>
     public class Region
     {
+        /// <summary>
+        /// The cached countries. Null before the first load, empty while no load has succeeded.
+        /// </summary>
         public static List<Region> Regions { get; private set; }
+
+        /// <summary>
+        /// True when the cache holds at least one country.
+        /// </summary>
+        private static bool HasRegions
+        {
+            get { return Regions != null && Regions.Count > 0; }
+        }
+
         public static List<Region> TmpRegions { get; private set; }
 
         #region Properties
@@ -63,76 +76,83 @@
         #region Methods
         public static List<Region> GetAll(bool reload = false)
         {
-            if (reload || Regions == null)
-            {
-                ApiList list = null;
-                // Replaced before the call, so the early return after a shown error leaves an
-                // empty list cached for later calls without reload.
-                Regions = new List<Region>();
-                try
-                {
-                    list = CommonApi.ListCountries();
-                }
-                catch (Exception ex)
-                {
-                    string err = ex.Message;
-
-                    // Retries only on the incorrect-response text and only while DisplayWarning
-                    // returns true. A success clears err, and any other message ends the loop.
-                    while (err == LanguageConstStrings.Current["TXT_ERROR_LISTPREGIONS_INCORRECT_RESPONCE"] && AppUtility.DisplayWarning(err))
-                    {
-                        try
-                        {
-                            list = CommonApi.ListCountries();
-                            err = "";
-                        }
-                        catch (Exception ex2)
-                        {
-                            err = ex2.Message;
-                            if (err == LanguageConstStrings.Current["TXT_ERROR_LISTPREGIONS_INCORRECT_RESPONCE"])
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                    }
-
-                    // If retrying stops on the incorrect-response text, err still equals that
-                    // text. This branch is then skipped and the method falls through to the US
-                    // default.
-                    if (err != "" && err != LanguageConstStrings.Current["TXT_ERROR_LISTPREGIONS_INCORRECT_RESPONCE"])
-                    {
-                        AppUtility.DisplayError(err);
-                        return Regions;
-                    }
+            // An empty cache means that no load has succeeded so far, so it is tried again just
+            // like a missing one.
+            if (reload || !HasRegions)
+            {
+                // Callers get a list even when the first load fails. Countries from an earlier
+                // load are replaced only when a complete new list is ready.
+                if (Regions == null)
+                {
+                    Regions = new List<Region>();
+                }
+
+                string err;
+                ApiList list = FetchCountries(out err);
+
+                // If retrying stops on the incorrect-response text, err still equals that text.
+                // This branch is then skipped, and the method keeps the earlier list or falls
+                // through to the US default.
+                if (err != "" && err != LanguageConstStrings.Current["TXT_ERROR_LISTPREGIONS_INCORRECT_RESPONCE"])
+                {
+                    AppUtility.DisplayError(err);
+                    return Regions;
                 }
 
                 if (list != null && list.Count > 0)
                 {
+                    // Filled apart from the cache: the constructor can throw on a bad number, and
+                    // a partial list must not be taken for the whole one.
+                    List<Region> loaded = new List<Region>();
                     foreach (ApiResponse resp in list)
                     {
-                        Regions.Add(new Region(resp));
+                        loaded.Add(new Region(resp));
                     }
-                }
-                else
-                {
-                    // Default .. USA
-                    Regions.Add(new Region("US", 1, "United States", 1, "en-US", ""));
+                    Regions = loaded;
+                }
+                else if (!HasRegions)
+                {
+                    // Default .. USA, only when there is no earlier list to keep
+                    Regions = new List<Region> { new Region("US", 1, "United States", 1, "en-US", "") };
                 }
             }
 
             return Regions;
         }
 
+        /// <summary>
+        /// Asks the server for the countries. After a success err is empty; otherwise it holds the
+        /// message of the last failure and the result is null.
+        /// </summary>
+        private static ApiList FetchCountries(out string err)
+        {
+            // Retries only on the incorrect-response text and only while DisplayWarning returns
+            // true. Any other message ends the loop.
+            do
+            {
+                try
+                {
+                    ApiList list = CommonApi.ListCountries();
+                    err = "";
+                    return list;
+                }
+                catch (Exception ex)
+                {
+                    err = ex.Message;
+                }
+            }
+            while (err == LanguageConstStrings.Current["TXT_ERROR_LISTPREGIONS_INCORRECT_RESPONCE"] && AppUtility.DisplayWarning(err));
+
+            return null;
+        }
+
         public static string[] GetAll()
         {
             // Reloads on every call, so it also refreshes the Regions cache that Where reads.
+            // When the reload brings no countries, the names come from the list cached before.
             GetAll(true);
 
-            if (Regions == null || Regions.Count == 0)
+            if (!HasRegions)
             {
                 return null;
             }
@@ -151,7 +171,7 @@
         {
             // Returns null, not an empty list, when the cache is missing or empty or no code is
             // given. A code that matches nothing gives an empty list.
-            if (Regions == null || Regions.Count <= 0 || cultureCode == null)
+            if (!HasRegions || cultureCode == null)
                 return null;
 
             cultureCode = cultureCode.ToLower();
